The device model keeps three things about presets: which slots hold data, the slot names, and in preset files the per-slot settings. Every screen that lists, names, stores or clears a preset has to index these raw arrays itself. That means repeating bounds and null checks, and working out that a non-zero byte marks a used slot. The model itself should answer the basic preset-slot questions: is a slot used, what is it called, which slot is free, is the power-up slot real. It should also let a slot be stored, renamed or cleared with the flags and names kept in step.

Today the preset bookkeeping in the device model is nothing but storage. P_Info carries a sixteen-byte Valids array plus Current and StartUp bytes. DevMess carries PstInfo next to two parallel string arrays, PstNames and PstPws. DevFactory, the preset file, carries PresetNames, PresetPws, Presets and BootPreset. None of these types has a method that interprets those arrays. The only behaviour in the neighbourhood is the deep Clone on DevMess.

The consequence is that every caller reaches into the arrays directly. We already have Pg009 assigning PstInfo.StartUp straight from a file's BootPreset, with nothing checking that the slot it names is one the device considers used. A screen that shows a preset name must index PstNames itself. If that array is null, shorter than sixteen, or holds nulls in the middle, the screen has to guard against it or it throws. Renaming a slot beyond the end of a short array needs a resize. Storing or clearing a slot means touching both Valids and PstNames and keeping them consistent by hand.

The meaning of Valids is also implicit. It is a byte per slot, and the only reading that fits a byte-per-slot validity table is that zero means empty and anything else means used. That is probably what the device sends, so I will write it down once, in the class comment, and make every query go through that one rule.

I want these operations on the model types themselves, since slots are this file's own concept. P_Info gets a SlotCount constant, and Valids is initialised with it instead of a bare 16. It gets IsValid(slot), which is false for negative, out-of-range or null cases rather than throwing. It gets SetValid(slot, valid), which rejects slots outside SlotCount and widens a short or missing Valids array to SlotCount first. It also gets ValidCount(), ValidSlots(), FirstFree() and StartUpIsValid().

DevMess gets slot-level operations that keep PstInfo and PstNames together. IsPresetUsed and UsedPresets forward to P_Info. PresetName reads a name tolerantly. RenamePreset grows PstNames when needed. StorePreset marks a slot used and names it, and ClearPreset marks it empty and blanks its name. DevFactory gets read-only helpers for a file's slots: HasPreset, PresetName and BootPresetIsValid.

I considered putting this logic in the code that builds and reads preset files, since that is where it is used. But it would then have to be repeated by the preset list, the rename dialog and the load path. The model types are shared by all of them, so the model is the right place.

I also considered exposing counts and free slots as properties. The catch is serialisation. DevMess.Clone round-trips through JsonSerializer, and DevFactory is written and read as JSON. Public get-only properties would be serialised and end up as extra fields in saved preset files. Methods and a const are invisible to System.Text.Json, so the saved format and the clone stay exactly as they are. That is why everything new is a method, and SlotCount is a const and not a property.

The new operations leave PstPws alone. Clearing a slot does not blank its stored password, and no new member reads or writes passwords. The slot helpers stay about data and names only. ClearPreset also leaves Current and StartUp untouched. Whether the device should fall back to another power-up slot is a decision for the caller, and StartUpIsValid lets it find out.

Out-of-range handling needs care, because queries and mutations behave differently on purpose. Queries (IsValid, PresetName, HasPreset and the counts) answer false, an empty string or zero for bad input. Their whole point is to let a list screen loop without guarding. Mutations (SetValid, RenamePreset, StorePreset, ClearPreset) throw ArgumentOutOfRangeException for a slot below zero or at SlotCount and above. Silently writing to slot 20 of a sixteen-slot device would hide a real bug. For the same reason, RenamePreset only ever grows PstNames to slot plus one, never past SlotCount.

PresetName in DevMess returns an empty string for a null entry. RenamePreset stores an empty string when given null, so a name read back is never null. Array.Resize leaves the new entries null, and PresetName covers that. ValidSlots enumerates the full Valids length, even if a device reports more bytes than SlotCount. FirstFree only looks within SlotCount, because that is the range in which StorePreset can actually place something.

Here is a concrete example. Take Valids = {1, 0, 1, 0, …} with the rest zero, StartUp = 2, and PstNames of length 16 with "Live" at index 0. Today a caller wanting "is slot 1 used" writes PstInfo.Valids[1] != 0 itself. A caller wanting the name of slot 20 indexes PstNames[20] and gets an IndexOutOfRangeException. With the new lines, IsValid(1) is false, ValidCount() is 2, ValidSlots() yields 0 and 2, FirstFree() is 1, StartUpIsValid() is true, and PresetName(20) is "". StorePreset(1, "Rehearsal") sets Valids[1] to 1 and PstNames[1] to "Rehearsal", after which FirstFree() is 3.

A second example: a model whose PstInfo and PstNames are both null, as a freshly deserialised DevMess without preset data would probably be. Today any attempt to record a stored preset means constructing P_Info and the name array by hand. After the change, StorePreset(3, "Live") creates a P_Info with sixteen zero bytes, sets Valids[3] to 1, and makes PstNames a four-entry array whose first three entries are null and whose last is "Live". PresetName(0) reads as "" and PresetName(3) as "Live".

Nothing existing changes shape. Every current property keeps its name, type and default. Valids is still a sixteen-byte array by default, since SlotCount is 16. Copy, Clone, FirVer and GetPw are untouched. The lines that set StartUp from BootPreset, assign DevUnit or read HpList still compile and behave as before, because the new members only add to the types.

Tests should pin down a few things. IsValid must treat any non-zero byte as used and return false for -1, 16 and a null Valids. SetValid must widen a short Valids to SlotCount and throw for 16. RenamePreset must grow a null or short PstNames to exactly slot plus one. ClearPreset must leave Current, StartUp and PstPws unchanged. Finally, serialising a DevMess and a DevFactory must produce the same JSON fields before and after the change, which confirms that the saved preset format is untouched.

@@ -17,8 +17,10 @@
         public M_Gain MainGain { get; set; }
         public Dictionary<string, Dictionary<string, P_Mix>> MixList { get; set; }
         public Dictionary<string, P_OutMode> OutModeList { get; set; }
+        /// <summary>Which preset slots hold data; StorePreset and ClearPreset keep it in step with PstNames.</summary>
         public P_Info PstInfo { get; set; }
         public Dictionary<string, Dictionary<int, P_Eq>> EqList { get; set; }
+        /// <summary>Preset names by slot; may be shorter than the slot count or hold nulls, so read it through PresetName.</summary>
         public string[] PstNames { get; set; }
         public string[] PstPws { get; set; }
         public Dictionary<string, M_State> LmtStaList { get; set; }
@@ -30,6 +32,53 @@
 
         /// <summary>A deep copy: nothing is shared with the original.</summary>
         public object Clone() => JsonSerializer.Deserialize<DevMess>(JsonSerializer.SerializeToUtf8Bytes(this));
+
+        /// <summary>Whether preset slot <paramref name="slot"/> holds data on the device.</summary>
+        public bool IsPresetUsed(int slot) => PstInfo != null && PstInfo.IsValid(slot);
+
+        /// <summary>The slots that hold data, in ascending order.</summary>
+        public IEnumerable<int> UsedPresets() => PstInfo?.ValidSlots() ?? Array.Empty<int>();
+
+        /// <summary>The name of a preset slot, or an empty string when the slot has none or is out of range.</summary>
+        public string PresetName(int slot)
+        {
+            if (PstNames == null || slot < 0 || slot >= PstNames.Length) return "";
+            return PstNames[slot] ?? "";
+        }
+
+        /// <summary>Sets the name of a preset slot, growing the name list to cover the slot if needed.</summary>
+        public void RenamePreset(int slot, string name)
+        {
+            CheckSlot(slot);
+            var names = PstNames ?? Array.Empty<string>();
+            if (slot >= names.Length)
+            {
+                Array.Resize(ref names, slot + 1);
+            }
+            names[slot] = name ?? "";
+            PstNames = names;
+        }
+
+        /// <summary>Marks a preset slot as holding data and names it.</summary>
+        public void StorePreset(int slot, string name)
+        {
+            CheckSlot(slot);
+            (PstInfo ??= new P_Info()).SetValid(slot, true);
+            RenamePreset(slot, name);
+        }
+
+        /// <summary>Marks a preset slot empty and blanks its name. The current and power-up slots are left as they are.</summary>
+        public void ClearPreset(int slot)
+        {
+            CheckSlot(slot);
+            (PstInfo ??= new P_Info()).SetValid(slot, false);
+            if (PstNames != null && slot < PstNames.Length) PstNames[slot] = "";
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= P_Info.SlotCount) throw new ArgumentOutOfRangeException(nameof(slot));
+        }
     }
 
     public class M_Info
@@ -121,12 +170,63 @@
         public ushort Vol { get; set; }
     }
 
-    /// <summary>The device's preset slots: which hold data, the current one and the one loaded at power-up.</summary>
+    /// <summary>The device's preset slots: which hold data, the current one and the one loaded at power-up.
+    /// A slot holds data when its byte in <see cref="Valids"/> is not zero.</summary>
     public class P_Info
     {
-        public byte[] Valids { get; set; } = new byte[16];
+        /// <summary>The number of preset slots the device keeps.</summary>
+        public const int SlotCount = 16;
+
+        public byte[] Valids { get; set; } = new byte[SlotCount];
         public byte Current { get; set; }
         public byte StartUp { get; set; }
+
+        /// <summary>Whether <paramref name="slot"/> holds data; false for any slot outside <see cref="Valids"/>.</summary>
+        public bool IsValid(int slot) => Valids != null && slot >= 0 && slot < Valids.Length && Valids[slot] != 0;
+
+        /// <summary>Marks a slot as holding data or empty, widening <see cref="Valids"/> to <see cref="SlotCount"/> if it is shorter.</summary>
+        public void SetValid(int slot, bool valid)
+        {
+            if (slot < 0 || slot >= SlotCount) throw new ArgumentOutOfRangeException(nameof(slot));
+            if (Valids == null || Valids.Length <= slot)
+            {
+                var v = Valids ?? Array.Empty<byte>();
+                Array.Resize(ref v, SlotCount);
+                Valids = v;
+            }
+            Valids[slot] = (byte)(valid ? 1 : 0);
+        }
+
+        /// <summary>The number of slots that hold data.</summary>
+        public int ValidCount()
+        {
+            int n = 0;
+            foreach (var s in ValidSlots()) n++;
+            return n;
+        }
+
+        /// <summary>The slots that hold data, in ascending order.</summary>
+        public IEnumerable<int> ValidSlots()
+        {
+            if (Valids == null) yield break;
+            for (int i = 0; i < Valids.Length; i++)
+            {
+                if (Valids[i] != 0) yield return i;
+            }
+        }
+
+        /// <summary>The lowest empty slot, or -1 when every slot holds data.</summary>
+        public int FirstFree()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!IsValid(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the power-up slot holds data.</summary>
+        public bool StartUpIsValid() => IsValid(StartUp);
     }
 
     /// <summary>The per-preset settings, as arrays in channel order (EqList slot 0 is the input EQ).</summary>
@@ -150,7 +250,8 @@
         public P_Mix[][] MixerList { get; set; }
     }
 
-    /// <summary>A preset file on the tablet, written and read as JSON by Pg009.</summary>
+    /// <summary>A preset file on the tablet, written and read as JSON by Pg009.
+    /// PresetNames, PresetPws and Presets are indexed by preset slot.</summary>
     public class DevFactory
     {
         public string DevUint { get; set; }
@@ -160,5 +261,18 @@
         public string ProId { get; set; }
         public McuPreset McuPreset { get; set; }
         public byte BootPreset { get; set; }
+
+        /// <summary>Whether the file carries settings for slot <paramref name="slot"/>.</summary>
+        public bool HasPreset(int slot) => Presets != null && slot >= 0 && slot < Presets.Length && Presets[slot] != null;
+
+        /// <summary>The name the file gives a slot, or an empty string when it gives none.</summary>
+        public string PresetName(int slot)
+        {
+            if (PresetNames == null || slot < 0 || slot >= PresetNames.Length) return "";
+            return PresetNames[slot] ?? "";
+        }
+
+        /// <summary>Whether the file's power-up slot is one it carries settings for.</summary>
+        public bool BootPresetIsValid() => HasPreset(BootPreset);
     }
 }
